The chart tests check their expectations against the text of the whole page, so they cannot tell which chart a piece of client setup belongs to. The builder test never checks that its setup lands on the "gaps" element at all, and nothing covers a page with more than one chart, where a mixed-up id or series would go unnoticed. Tie the checks on a chart's options to the setup of that particular chart, and cover two charts on one page, each keeping its own div, id and series. Existing expectations must stay at least as strict.

The two present tests render a single chart, take the page as one long string and ask whether certain fragments occur somewhere in it. The model test does tie the element to the call, because it looks for `.find("#sales").last().ejChart({"axes":null,`, but the checks after it for `chartId`, `rangeType`, `valueType` and the Banana series only say that those fragments exist somewhere on the page. The builder test is weaker still: it looks for the points, the cross hair and the line width, and never mentions `gaps` in an assertion. If the builder queued its setup against the wrong element, that test would still pass.

With one chart per page this looks harmless, but it means the tests cannot be extended to several charts as they stand. Suppose a page holds `north` with a series "Rain north" and `south` with a series "Rain south". If the two models were swapped on the way to the client, a page-wide search for `"name":"Rain north"` would still succeed, because the text is there, just inside the wrong `ejChart` call. So I need a way to look at one chart's setup on its own before a two-chart test says anything useful.

I add a small private helper, `SetupOf`, that takes the page and a chart name. It finds `.find("#name").last().ejChart(`, which is the form the model test already expects, and returns the text from there up to the next `.find("#`, or to the end of the page if there is none. For the two-chart page, `SetupOf(page, "north")` starts at the north call and stops before the south selector, so "Rain south" can only turn up in it if the series really went to the wrong chart. For the single `sales` chart it runs from its selector to the end of the page, so the fragments checked today should still be found. An id or series name inside the options cannot cut the slice short by accident, since a quote inside a JSON string is escaped and would not match the selector text.

I considered parsing the options as JSON instead. That would make the checks independent of property order, but the present assertions deliberately pin the exact text, including `pointsTooltipTemplateID` sitting between the name and the points, and parsing would loosen that. Repeating the selector at the front of every expected string does not work either, because the interesting properties do not follow it directly. Slicing the text keeps every expected fragment as it is and only narrows where it may be found.

When the selector is missing, `IndexOf` gives -1, and passing that on to `Substring` would end in an argument exception that says nothing about charts. The helper therefore asserts that the start was found and names the element in the message. That assertion is also what gives the builder test its missing check: asking for the setup of `gaps` fails if no chart is set up on that element. The searches are ordinal, since this is markup and script rather than prose.

`Page` has to keep its signature and its result, because the gauge and grid tests call `ChartTests.Page` with their own views. I leave it alone and put the slicing in a separate method that only this class uses. The model test keeps its two page-wide checks for the opening div and script tag and for the start of the `ejChart` call, since those are about the page itself.

The new test writes two model-based charts through the same `Output.Write` call in a loop, then expects both divs in writing order, followed by the script tag. That rests on the queued setup being written only when the script manager renders, which the `sales` page already suggests with its div directly followed by the script. I do not pin the order of the two setups, as the client should not care about it. For each chart it checks the `chartId` and the series name inside its own slice, and that the other chart's series is absent. The class summary gets a sentence on pages with several charts, so that it matches what is covered.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// The chart (005) as a sample-browser view writes it: Html.MobSyncfusion().Chart(name, model).
+    /// A page may hold several charts, each with a setup of its own.
     /// </summary>
     public class ChartTests
     {
@@ -18,6 +19,17 @@
         {
             view.Html.MobSyncfusion().ScriptManager().Render();
             return view.Output.ToString().Replace(Environment.NewLine, "");
+        }
+
+        /// <summary>
+        /// The part of the page that sets up the named chart, up to the next element's setup.
+        /// </summary>
+        private static string SetupOf(string page, string name)
+        {
+            int start = page.IndexOf(".find(\"#" + name + "\").last().ejChart(", StringComparison.Ordinal);
+            Assert.True(start >= 0, "No chart is set up on #" + name + ".");
+            int next = page.IndexOf(".find(\"#", start + 1, StringComparison.Ordinal);
+            return next < 0 ? page.Substring(start) : page.Substring(start, next - start);
         }
 
         [Fact]
@@ -41,10 +53,11 @@
             string page = Page(view);
             Assert.StartsWith("<div id=\"sales\"></div><script type=\"text/javascript\">", page);
             Assert.Contains(".find(\"#sales\").last().ejChart({\"axes\":null,", page);
-            Assert.Contains("\"chartId\":\"sales\"", page);
-            Assert.Contains("\"rangeType\":\"Custom\"", page);
-            Assert.Contains("\"valueType\":\"Numeric\"", page);
-            Assert.Contains("\"name\":\"Banana\",\"pointsTooltipTemplateID\":\"\",\"points\":[{\"x\":1991,\"y\":3.9,\"visible\":true}],\"marker\":{\"imageUrl\":\"\",\"shape\":\"Square\"", page);
+            string setup = SetupOf(page, "sales");
+            Assert.Contains("\"chartId\":\"sales\"", setup);
+            Assert.Contains("\"rangeType\":\"Custom\"", setup);
+            Assert.Contains("\"valueType\":\"Numeric\"", setup);
+            Assert.Contains("\"name\":\"Banana\",\"pointsTooltipTemplateID\":\"\",\"points\":[{\"x\":1991,\"y\":3.9,\"visible\":true}],\"marker\":{\"imageUrl\":\"\",\"shape\":\"Square\"", setup);
         }
 
         [Fact]
@@ -56,10 +69,35 @@
                 .CrossHair(c => c.Visible(true).Line(l => l.Width(3)))
                 .Render();
 
+            string setup = SetupOf(Page(view), "gaps");
+            Assert.Contains("\"points\":[{\"x\":1,\"y\":4,\"visible\":true},{\"x\":2,\"y\":0,\"visible\":true,\"isEmpty\":true}]", setup);
+            Assert.Contains("\"crossHair\":{\"visible\":true,", setup);
+            Assert.Contains("\"line\":{\"width\":3}", setup);
+        }
+
+        [Fact]
+        public void TwoChartsOnOnePageEachKeepTheirOwnSetup()
+        {
+            var view = new Views();
+            foreach (string name in new[] { "north", "south" })
+            {
+                var series = new Series("Rain " + name);
+                series.Points.Add(1991, 3.9);
+                var model = new ChartModel();
+                model.Series.Add(series);
+                view.Output.Write(view.Html.MobSyncfusion().Chart(name, model));
+            }
+
             string page = Page(view);
-            Assert.Contains("\"points\":[{\"x\":1,\"y\":4,\"visible\":true},{\"x\":2,\"y\":0,\"visible\":true,\"isEmpty\":true}]", page);
-            Assert.Contains("\"crossHair\":{\"visible\":true,", page);
-            Assert.Contains("\"line\":{\"width\":3}", page);
+            Assert.StartsWith("<div id=\"north\"></div><div id=\"south\"></div><script type=\"text/javascript\">", page);
+            string north = SetupOf(page, "north");
+            Assert.Contains("\"chartId\":\"north\"", north);
+            Assert.Contains("\"name\":\"Rain north\"", north);
+            Assert.DoesNotContain("Rain south", north);
+            string south = SetupOf(page, "south");
+            Assert.Contains("\"chartId\":\"south\"", south);
+            Assert.Contains("\"name\":\"Rain south\"", south);
+            Assert.DoesNotContain("Rain north", south);
         }
     }
 }
